In the cockpit, every search rebuilds the list of article groups and closes them all unless Expand All is checked. Someone who has opened two or three groups and then adjusts a filter or searches again has to find and open the same groups each time. Groups opened by hand should be open again after the next search, even if a narrower search in between did not list them. Groups the user has closed should stay closed. Searching with Expand All checked should work as it does today, unchecking it should still give a collapsed list, and a reset should forget what was open.

Filter begins by emptying CockpitContent.Children and then creates a new expander for each result group. Whether an expander starts open depends on only two things: the Expand All checkbox and the number of children already added. The state of the expanders just thrown away is never consulted. With Expand All unchecked the expression is always false, so each search collapses the whole list, whatever the user had open. That is the gap, and it hurts most in the ordinary rhythm of opening a group, changing a filter and searching again.

The state has to be read before the children are cleared, because afterwards the old expanders are gone from the panel. I put that step into a small helper, RememberExpandedGroups, called as the first thing inside the try block. It uses the header text as the key, since that is what identifies a group to the user and it can be read back from the control itself. Reusing the old expander controls would be the other route, but each one is probably built around the thresholds and results of its own search, so carrying over a name is simpler and safer.

A snapshot of the previous result alone would be enough for two identical searches, but it would lose state whenever a narrow search comes in between. So the names live in a field, and each search only revises the entries for groups that are on screen: all displayed names are taken out, then the open ones are put back. A group that the current result does not contain keeps its entry. Taking everything out first also settles the case of two groups sharing a header name: if either is open, the name is remembered and both open next time. I accept that, because the text is the only key I rely on here.

Expand All needs care. Groups opened by that checkbox are not choices the user made, and remembering them would have two bad effects: unchecking the box would no longer collapse the list, and names gathered over several different searches could open more groups than the present limit allows. I therefore record whether the previous search ran with the box checked. If it did, the helper empties the memory and reads nothing from the screen. The price is that groups opened by hand before Expand All was used are forgotten too, which matches what someone unchecking the box expects.

While the box is checked, the opening rule stays what it is: a group opens when the child count before it is added is at most 10, so the first eleven open. The remembered names are consulted only when the box is unchecked. I read the checkbox once at the start of the search, so the flag for the next search and the rule for this one cannot disagree.

Take a result with groups Drill, Ladder and Saw, Expand All unchecked, and Ladder opened by hand. Today a second search gives three closed groups, because false combined with any count is false. Afterwards the set holds Ladder, so Ladder opens and the other two stay closed. If the second search returns only Drill and the third returns all three, Ladder is still in the set and opens again. If the user closes Ladder before a search, its name is removed and not put back.

ResetFilter also clears the panel, and a reset is meant as a fresh start, so it empties the remembered names as well. The next search then finds no expanders to read and opens nothing on its own unless Expand All is checked. If a search fails partway, the names were already stored before the panel was cleared, so the following successful search can still use them.

A test should pin down the hand-opened group surviving a repeated search and surviving an intermediate search without it, and a closed group staying closed. It should also check that twelve groups with Expand All checked give eleven open ones, that unchecking the box and searching gives none, and that a reset followed by a search gives none.

@@ -44,6 +44,16 @@
         /// exports read it rather than the current filter state.
         /// </summary>
         List<CockpitArticleParent> _lastCockpitArticleParents;
+        /// <summary>
+        /// Header names of the groups the user has opened by hand. They are kept between searches,
+        /// so the next result can open them again, and a reset empties them.
+        /// </summary>
+        readonly HashSet<string> _expandedGroupNames = new HashSet<string>();
+        /// <summary>
+        /// Whether Expand All was checked for the most recent search; if so, the open expanders are
+        /// not the user's own choice.
+        /// </summary>
+        bool _lastSearchExpandedAll;
 
         #endregion
 
@@ -162,6 +172,11 @@
             SplashScreenFactory.ShowSplashScreen(SplashScreenFactory.SplashScreenType.LoadingIndicator);
             try
             {
+                // The open groups have to be read before their expanders are discarded.
+                RememberExpandedGroups();
+                bool expandAll = ChecklBoxExpandAll.IsChecked.GetValueOrDefault();
+                _lastSearchExpandedAll = expandAll;
+
                 CockpitContent.Children.Clear();
 
                 List<Client> clients = ComboBoxClients.SelectedItems.Cast<Client>().ToList();
@@ -205,8 +220,11 @@
                         expander.HeaderDetails.Text = string.Format(expander.HeaderDetails.Text, cockpitArticle.AvailableCount, cockpitArticle.NotAvailableCount, cockpitArticle.ComissionedCount, cockpitArticle.BrokenCount, cockpitArticle.OverDueCount);
                     }
                     // The child count is read before this expander is added, so with Expand All
-                    // checked only the first eleven expanders (counts 0 through 10) open.
-                    expander.Expander.IsExpanded = ChecklBoxExpandAll.IsChecked.GetValueOrDefault() && (CockpitContent.Children.Count <= 10);
+                    // checked only the first eleven expanders (counts 0 through 10) open. Without
+                    // it, the groups the user has opened by hand are opened again.
+                    expander.Expander.IsExpanded = expandAll
+                        ? CockpitContent.Children.Count <= 10
+                        : _expandedGroupNames.Contains(expander.HeaderName.Text);
                     expander.DataGrid.ItemsSource = cockpitArticle.CockpitArticles;
                     CockpitContent.Children.Add(expander);
                 }
@@ -231,9 +249,31 @@
         }
 
 
+        /// <summary>
+        /// Updates the remembered groups from the expanders on screen. Groups missing from the
+        /// current result keep their entry, so they open again once a later search returns them.
+        /// </summary>
+        private void RememberExpandedGroups()
+        {
+            // Groups opened by Expand All are not remembered, so unchecking it collapses the list.
+            if (_lastSearchExpandedAll)
+            {
+                _expandedGroupNames.Clear();
+                return;
+            }
+
+            List<CockpitExpanderUserControl> expanders = CockpitContent.Children.OfType<CockpitExpanderUserControl>().ToList();
+            // All displayed names are removed before the open ones are added, so a name shared by
+            // two groups is remembered as soon as one of them is open.
+            _expandedGroupNames.ExceptWith(expanders.Select(x => x.HeaderName.Text));
+            _expandedGroupNames.UnionWith(expanders.Where(x => x.Expander.IsExpanded).Select(x => x.HeaderName.Text));
+        }
+
+
         private void ResetFilter()
         {
             CockpitContent.Children.Clear();
+            _expandedGroupNames.Clear();
             // Looks up the default client in Clients using the key from the configuration, so that
             // key has to exist there for the reset to succeed.
             ComboBoxClients.SelectedItems = new List<Client>() { _dataCollection.Clients[_dataCollection.Configuration.DefaultClientHashcode] };
